Callers have no way to look up a monitor by its name and number, even though monitors are keyed that way. Looking one up by plain name always comes back empty, and there is no way to find all monitors that share a name. `CreateMonitor`'s duplicate check relies on that plain-name lookup, so it never catches anything itself.

Add a lookup by name and number, and a way to list every monitor with a given name. Make the duplicate check in `CreateMonitor` actually work.

Monitors live in the `monitors` Hashtable under the key `monitor.Name + ":" + monitor.Number`, the same form as the registry subkey names. One name can therefore hold several monitor numbers. The only lookup offered, `GetMonitor( string name )`, indexes the table with whatever string it is given. Passed a plain monitor name, it returns null every time. A caller holding a name and a number has to build the key by hand. A caller that only knows the name cannot find the monitors at all, except by walking `GetAllMonitors` itself.

`CreateMonitor` shows the cost. Its duplicate check calls `GetMonitor( name )`, and its own comment admits that check is a no-op and that `AddMonitor` is what really catches duplicates. Take an existing monitor "Treasuries:1" and a call to `CreateMonitor( "Treasuries", 1, 20 )`. Today `GetMonitor( "Treasuries" )` gives null, a fresh Monitor is built and filled in, and only then does `AddMonitor` throw `DuplicateMonitorException` with "Treasuries:1".

I am adding two lookups next to the existing one. The first is an overload taking a name and a number, which forms the key exactly as `AddMonitor` does. The second returns every monitor whose `Name` equals the given name, as an ArrayList. I am not changing the existing `GetMonitor( string )` to split or reinterpret its argument. It is public, and anyone already passing a full "name:number" key gets a correct answer from it, so it stays as it is.

`CreateMonitor` switches to the name-and-number overload and throws `DuplicateMonitorException` with `name + ":" + number`. That is the same text `AddMonitor` already produces for this case, so a caller sees the same exception and message as before. With the new lines, the "Treasuries", 1 call throws straight away without constructing a Monitor. `CreateMonitor( "Treasuries", 2, 20 )` still succeeds. The stale comment about the bare-name lookup gets replaced.

There is one odd case. A name that itself contains ':', such as "A:1", used to make the old check hit an existing "A:1" monitor. Now the check looks up "A:1:2" and only rejects a true key clash, which is the correct reading. The early returns for a null name or a non-positive page size stay ahead of the lookup, so the new overload's null guard is never reached from `CreateMonitor`.

The by-name listing iterates `monitors.Values`, so its order follows the Hashtable and is not sorted by number. I am saying so in the doc comment rather than sorting, since callers like the main form already enumerate `GetAllMonitors` in that same order.

Tests should cover several things. With "Treasuries:1" and "Treasuries:2" loaded, the by-name lookup returns both, and an unknown name gives an empty list, not null. `GetMonitor( "Treasuries", 2 )` returns the second monitor. A repeated `CreateMonitor` throws `DuplicateMonitorException` with "Treasuries:1". Both new lookups throw `ArgumentNullException` for a null name.

@@ -37,10 +37,10 @@
 			if ( name == null || pageSize <= 0 )
 				return null;
 
-			// This lookup uses the bare name, while monitors are stored under "name:number", so
-			// AddMonitor is where a real duplicate is caught.
-			if ( GetMonitor( name ) != null )
-				throw new Exceptions.DuplicateMonitorException( name );
+			// Look up the same "name:number" key that AddMonitor stores under, so a duplicate is
+			// caught before the monitor is built.
+			if ( GetMonitor( name, number ) != null )
+				throw new Exceptions.DuplicateMonitorException( name + ":" + number );
 
 			Monitor m = new Monitor();
 			m.Name = name;
@@ -99,6 +99,46 @@
 				throw new ArgumentNullException( "name" );
 
 			return monitors[name] as Monitor;
+		}
+
+		/// <summary>
+		/// Get a monitor by its name and number.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="number"></param>
+		/// <returns>The monitor, or null if there is none.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// 	If name is null.
+		/// </exception>
+		public static Monitor GetMonitor( string name, int number )
+		{
+			if ( name == null )
+				throw new ArgumentNullException( "name" );
+
+			return monitors[name + ":" + number] as Monitor;
+		}
+
+		/// <summary>
+		/// Get every monitor with the given name, whatever its number.  The order is not sorted.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>The matching monitors; empty if there are none.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// 	If name is null.
+		/// </exception>
+		public static ArrayList GetMonitorsByName( string name )
+		{
+			if ( name == null )
+				throw new ArgumentNullException( "name" );
+
+			ArrayList result = new ArrayList();
+			foreach ( Monitor m in monitors.Values )
+			{
+				if ( m.Name == name )
+					result.Add( m );
+			}
+
+			return result;
 		}
 
 		private static void LoadUnassignedSecurities()
